The chart tests only check each chart window in one setup. The comparison window is only tried with two cases, where the second is the longer one. Instant replay is only tried with the shorter case first. The report chart's own scale is only checked for thread length. This leaves three gaps: a third panel could be misplaced, the shared time scale could shrink when a shorter case arrives, and replay could mix up which case drives which counter. Nothing would catch it. I want tests that cover these setups, using only values the example case already fixes.

Today the comparison test builds the window from the example case and adds one more case, the example plus a point at 120 ms, numbered 2. It then checks three things: panel tops of 3 and 106, a maxTiempoTotal of 120, and the phase count after filtering. That one scenario has the longer case arriving last. So it cannot tell a correct "keep the largest time" rule from a naive "take the last case's time" rule. Both give 120 there.

I fill that gap with a third case. It is the plain example case, numbered 3, added after the 120 ms one. Under a correct rule maxTiempoTotal stays at 120. Under a rule that just copies the newest case, it drops to the example's own end, which is below 120. The same setup also checks that stacking keeps its rhythm. The first two panels sit at 3 and 106, a 103-pixel step, so a third panel named panelCaso_3 should sit at 209.

I reuse the existing setup lines rather than writing a shared helper. The file repeats its setup inline in every test, with Privado.CasoProcesado, Privado.Llamar and Privado.Campo. Pulling out a helper now would change the shape of the file for a gain of a few lines. I would also have to touch the existing comparison test, which I want to leave exactly as it is.

Instant replay has a similar blind spot. The current test passes the example case first and the 120 ms case second, and expects nroPasoGrafo1 and nroPasoGrafo2 to read 10 and 11. If the window filled both counters from the same case, or wired them the wrong way round in a way that happened to match this order, the test could still pass. So I swap the arguments to frmReprodSimult and expect 11 then 10. The point counts follow from the data itself: 10 points in the example, 11 with the extra line. The new test calls Privado.Ventana() first, as the existing one does. Its comment says that call sets the tablet size that scales the drawing, and replay probably depends on it.

The report chart test first selects the velocity line chart. It then asks crearGraficoInforme for thread by phase, and expects maxValor to be the stacked maximum of 4300 rather than a velocity scale. The same concern applies to the time series, which is never exercised there. The first test in the file already fixes the stacked time maximum: calcularValorMaximoFasesApiladas gives 70 for TIEMPO on this case. So I add a test with the same preselection that asks for FASES with TIEMPO and expects maxValor to be 70. The report chart probably takes its scale from that same stacked calculation. That is what the existing 4300 assertion implies, and it is the behaviour worth pinning for both data types.

The expected values in each new test come straight from numbers the file already states. With three cases, the tops are 3, 106 and 209, and the shared scale stays 120L. With the swapped replay, the counters are 11L and 10L. The report in time mode gives 70. I do not invent any new pixel positions or pie values, because only these numbers follow from the stated data. One thing I still have to check is that a third call to AgregarCasoAComparacion keeps the 103-pixel step. That spacing most likely comes from a fixed panel height, but it is what the new assertion pins down.

The tests must not disturb each other. Each builds its own window and cases, and the new comparison test sets Id on the added cases only. That matches how the existing test gets the names panelCaso_2 and, here, panelCaso_3. The first case's panel is panelCaso_1 without setting an Id, as the existing test already relies on. The replay test is independent of the comparison tests. The report test writes to its own temp file from Path.GetTempFileName, as the existing one does.

Finally, the header comment lists what the file covers. It would become incomplete, so I extend it. The new wording mentions the third, shorter case, the replay in either order, and the report scale for both thread and time. The last sentence, about the pixel test, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the chart calculations and chart windows on the example case. It covers stacked maxima
  * per phase number and pie values per stroke type. It also covers the comparison window's stacking
- * and shared time scale, instant replay reaching each case's last point, and the report chart's
- * own scale. The last test checks which pixels the pressure-over-time curve paints.
+ * and shared time scale, also with a third and shorter case, instant replay reaching each case's
+ * last point in either order, and the report chart's own scale for thread and for time. The last
+ * test checks which pixels the pressure-over-time curve paints.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,25 @@
         }
 
         [Fact]
+        public void UnTercerCasoSeApilaDebajoSinAchicarLaEscala()
+        {
+            var ventana = new frmComparacion(Privado.CasoProcesado(Privado.CasoEjemplo));
+            Caso segundo = Privado.CasoProcesado(Privado.CasoEjemplo + "1800;4800;400;0;120\n");
+            segundo.Id = 2;
+            Privado.Llamar(ventana, "AgregarCasoAComparacion", segundo);
+            // The third case is the example case again, which ends before 120 ms.
+            Caso tercero = Privado.CasoProcesado(Privado.CasoEjemplo);
+            tercero.Id = 3;
+            Privado.Llamar(ventana, "AgregarCasoAComparacion", tercero);
+
+            var contenido = Privado.Campo<Panel>(ventana, "panContenido");
+            // Each panel keeps the 103-pixel step, so the third one sits at 209.
+            Assert.Equal(new[] { 3, 106, 209 }, new[] { contenido.Controls["panelCaso_1"].Top, contenido.Controls["panelCaso_2"].Top, contenido.Controls["panelCaso_3"].Top });
+            // A shorter case added last leaves the shared scale at the longest case's 120 ms.
+            Assert.Equal(120L, Privado.Campo<long>(ventana, "maxTiempoTotal"));
+        }
+
+        [Fact]
         public void LaReproduccionSimultaneaLlegaAlUltimoPuntoDeCadaCaso()
         {
             // The tablet's size, which scales the drawing, is set when the main window starts.
@@ -70,6 +90,18 @@
         }
 
         [Fact]
+        public void LaReproduccionSimultaneaSigueElOrdenDeLosCasos()
+        {
+            Privado.Ventana();
+            var ventana = new frmReprodSimult(Privado.CasoProcesado(Privado.CasoEjemplo + "1800;4800;400;0;120\n"), Privado.CasoProcesado(Privado.CasoEjemplo));
+            Privado.Llamar(ventana, "frmReprodSimult_Load", null, EventArgs.Empty);
+            Privado.Llamar(ventana, "btnRE_RepInstant_Click", null, EventArgs.Empty);
+            // With the longer case passed first, the counters come out swapped: 11 for the first
+            // graph and 10 for the second.
+            Assert.Equal(new[] { 11L, 10L }, new[] { Privado.Campo<long>(ventana, "nroPasoGrafo1"), Privado.Campo<long>(ventana, "nroPasoGrafo2") });
+        }
+
+        [Fact]
         public void CadaGraficoDelInformeTieneSuPropiaEscala()
         {
             var ventana = new frmAnalisisGrafico(Privado.CasoProcesado(Privado.CasoEjemplo));
@@ -78,6 +110,16 @@
             // phase still ends with maxValor at the 4300 stacked maximum, not at a velocity scale.
             Privado.Llamar(ventana, "crearGraficoInforme", new global::egraphing.InformePDF(System.IO.Path.GetTempFileName()), enTipoBaseGrafico.FASES, enTipoDato.HILO);
             Assert.Equal(4300, Privado.Campo<double>(ventana, "maxValor"));
+        }
+
+        [Fact]
+        public void ElGraficoDeTiempoDelInformeUsaElMaximoApiladoDeTiempo()
+        {
+            var ventana = new frmAnalisisGrafico(Privado.CasoProcesado(Privado.CasoEjemplo));
+            Privado.Llamar(ventana, "btnGrafLineaVel_Click", Privado.Campo<Button>(ventana, "btnGrafLineaVel"), EventArgs.Empty);
+            // The report chart for time by phase ends with maxValor at the 70 stacked time maximum.
+            Privado.Llamar(ventana, "crearGraficoInforme", new global::egraphing.InformePDF(System.IO.Path.GetTempFileName()), enTipoBaseGrafico.FASES, enTipoDato.TIEMPO);
+            Assert.Equal(70, Privado.Campo<double>(ventana, "maxValor"));
         }
 
         [Fact]
